DistanceAtTime lets the distance shrink again once the motion has come to rest, so a transition whose last step lands after its duration slides back from its target. Callers should be able to ask for the resting distance to be kept; existing calls must return what they do today.

DistanceAtTime evaluates velocity * time + 0.5 * acceleration * time * time and floors it at zero. For a slowdown, that curve is a parabola: it peaks at the moment of rest and then turns back. Nothing in the method notices that moment. With velocity 400 and acceleration -800, time 500 gives 200 - 100 = 100, but 600 gives 240 - 144 = 96, and 1000 gives 0. Any caller whose step size does not divide its duration evenly can probably land slightly past the end and show this.

The comment there already admits that Max does not cap at the target. A cap by target distance would need an extra argument, which callers would have to keep consistent with the velocity and acceleration. Those two already determine when the motion stops, namely at -velocity / acceleration, so I prefer to limit the time. The behaviour has to be opt-in, because the editors' LinearMover, ScaleTransition and SlideTransition call this method with three arguments and should keep their results. An optional parameter after inMilliseconds, false by default, leaves those calls compiling and computing as before.

The limit only makes sense when acceleration opposes velocity, so I test for a negative product. If both have the same sign, the quotient is negative and would wrongly pull time below zero; if acceleration is zero there is no resting moment at all. Both cases skip the limit. It also has to come after the millisecond conversion, since the quotient is in the same unit as the converted time.

With the option on, 600 and 1000 both become 0.5 and return 100, while 250 still returns 75. A test should pin those three values, the unchanged 96 for 600 without the option, and a constant-velocity call with zero acceleration that ignores the option. The header comment speaks only of reaching the target at the given time, so it should also say what happens afterwards.

@@ -4,7 +4,8 @@
  * subclass calls Initialize once and then Advance repeatedly until IsFinished is true, and it
  * turns Elapsed into a position through DistanceAtTime. The static helpers model motion that slows
  * to rest. The velocity and acceleration they return make the distance reach its target exactly at
- * the given time.
+ * the given time. After that time the distance falls again, unless the caller asks DistanceAtTime
+ * to hold it.
  */
 using System;
 using System.Drawing;
@@ -81,12 +82,21 @@
             if (inMilliseconds) time /= 1000.0;
             return 2.0 * distance / time;
         }
-        public static double DistanceAtTime(double velocity, double acceleration, double time, bool inMilliseconds = true)
+        /// <summary>
+        /// Distance covered after the given time. Set holdAtRest to keep the distance reached when
+        /// the motion stops for all later times, instead of following the curve back towards zero.
+        /// </summary>
+        public static double DistanceAtTime(double velocity, double acceleration, double time, bool inMilliseconds = true, bool holdAtRest = false)
         {
             if (inMilliseconds) time /= 1000.0;
+            // Only motion whose acceleration opposes its velocity ever comes to rest.
+            if (holdAtRest && velocity * acceleration < 0)
+            {
+                time = Math.Min(time, -velocity / acceleration);
+            }
             // With the example values, t = 0.25 gives 100 - 25 = 75 and t = 0.5 gives exactly 100.
-            // Max only stops results from going below zero. It does not cap values at the target
-            // distance.
+            // Without holdAtRest, t = 0.6 drops back to 96. Max only stops results from going below
+            // zero.
             return Math.Max(0, velocity * time + 0.5 * acceleration * time * time);
         }
 
